The rule for whether the PIMS message box frame is visible or hidden is written out separately when it is shown, when it is hidden and when the timer restores it. Keep the rule in one place so the copies cannot drift apart. Callers should see no difference.

The frame keeps its wanted state in `_isVisible` and its actual state in `Visibility`. Today the link between the two is spelled out three times. Hiding assigns `Visibility.Hidden` and then records false, `Show` assigns `Visibility.Visible` and then records true, and `OnVisibleTimer` turns the flag back into one of the same two values with an if/else. If someone changed the hidden value in one spot only, the frame would be hidden one way at first and another way after the tick.

The timer handler already treats `_isVisible` as the source of truth, so I follow that direction everywhere: the two public operations record the wanted state, and a small private method, `ApplyVisibility`, derives `Visibility` from it. A setter taking a bool would also remove the repetition, but the timer would then have to pass the flag back in only to store it again. A parameterless method fits all three uses, and the handler shrinks to stopping the timer and applying the state.

With `_isVisible` true, a tick gives `Visibility.Visible` under both the present and the new lines; with false, both give `Visibility.Hidden`. `Show` ends with the flag true and the frame visible either way, and still selects the frame and sets `IsMovable` afterwards. Hiding still returns true once it has gone through. Other views call `Show` and `Hide` without arguments, and those signatures stay as they are.

One detail does shift: the flag is now written before the property instead of after it. That could only matter to something that reacts synchronously to the visibility change and calls back into the frame, and there the new order is the safer one, because the outer call no longer overwrites a state recorded by the inner one. A test should pin that `Show` followed by a tick leaves the frame visible, and that a successful hide followed by a tick leaves it `Hidden` and not `Collapsed`.

@@ -36,8 +36,8 @@
                 return false;
             }
 
-            Visibility = Visibility.Hidden;
             _isVisible = false;
+            ApplyVisibility();
             
             return true;
         }
@@ -47,8 +47,8 @@
         /// </summary>
         public void Show()
         {
-            Visibility = Visibility.Visible;
             _isVisible = true;
+            ApplyVisibility();
             Select();
             IsMovable = true;
 
@@ -79,14 +79,15 @@
         {
             _visibleTimer.Stop();
 
-            if (_isVisible)
-            {
-                Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Visibility = Visibility.Hidden;
-            }
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Sets Visibility from the wanted state recorded in _isVisible.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            Visibility = _isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void OnClosed(object sender, SubFrameCloseEventArgs args)
